The code that loads the off-hire list does too many jobs in one body. Fetching, checking for results, flagging linked reports and adding rows are nested several levels deep. Some of its checks can never fail, and each linked id is searched for twice. The constructor spells out the same pair of date assignments in two branches, and the simple accessors and the cleanup carry more ceremony than they need. Please simplify this so that each step can be read by itself. Callers must notice nothing: same dates, request, flagged rows, order, busy handling and cancellation behaviour.

The centre of this is Refresh. At present it raises the busy flag, builds the request, awaits GetOffHireVoyageReportList, swallows a cancellation, clears the flag, wraps the reports in row view models, marks the linked ones and adds them. The marking is the only part with real logic, and it sits under an if, another if, a third if, a foreach and a fourth if. A reader has to hold all those conditions in mind to see what decides whether a row gets IsAlreadyLinked.

Some of those conditions carry no information. The outer one already requires result to be non-null and non-empty. The list called data comes from a Select over result followed by ToList, so it is never null and has exactly as many items as result. The test that data is not null and has any items therefore always passes. The Any call on LinkedOffHires is redundant too, because a foreach over an empty list simply does nothing. Only the null test on LinkedOffHires has to stay, since enumerating a null list throws.

The lookup itself is duplicated. For every linked id the code asks data.Any with a predicate, and if that succeeds it runs FirstOrDefault with the same predicate to find the same row again. One FirstOrDefault answers both questions: a null result means the id is absent, and anything else is the row to flag.

Take LinkedOffHires holding "E1" and "E9", and rows with EventId "E7", "E1" and "E3" in that order. Today "E1" costs two comparisons in Any and the same two again in FirstOrDefault, and "E9" costs three in Any, so seven in all. With a single lookup "E1" costs two and "E9" three, so five. In both cases only the "E1" row ends up flagged and "E9" is ignored. The saving is trivial at this size. What I care about is that the predicate exists once and cannot drift apart from its twin.

I want three pieces. LoadOffHireReports owns the busy flag, the request and the service call, and returns the reports, or null when the call is cancelled. FlagLinkedOffHires owns the matching. Refresh keeps its signature and becomes the short sequence that loads, stops if there is nothing, builds the rows, flags them and adds them. An early return replaces the nesting.

I consider turning the linked ids into a HashSet and setting IsAlreadyLinked on each row from a Contains call. That looks neater, but it changes the result: today only the first row with a matching EventId is flagged, while a per-row test would flag every duplicate. Whether duplicates can occur depends on the service, which I would have to check, so I keep the walk over linked ids and the first-match rule. The predicate x.EventId.Equals(linkId) also stays as written, so it treats a null on either side just as it does now.

Cancellation needs some care. Today the catch block is empty and relies on result having been initialised to null before the try. Once the call moves into its own method, the catch has to return something, and null is the value that keeps the outcome: Refresh sees null and adds nothing. I prefer null to an empty list here because Refresh must accept null anyway, as nothing in these lines rules out a null answer from the service. Only OperationCanceledException is caught, so any other failure still passes through the finally block and on to whoever awaits Refresh.

Adding and removing the busy flag stay together in the loading method, with the removal in the finally block, so the pair remains balanced around the service call as it is now. Rows are still added after the flag is cleared. The one difference is that Refresh now awaits a method that itself awaits the service, so a further continuation sits between clearing the flag and adding the rows. On a UI thread it resumes on the same context, and I see no code here that depends on the two happening in one uninterrupted step.

The constructor has the same kind of repetition. It branches on occaranceDate.HasValue and in each branch assigns one value to both _startDate and _endDate. The whole decision is which value to use, and the null-coalescing operator says that in one expression. Assigning _endDate from _startDate then states outright that the two dates begin equal.

For an occurrence date of 5 March 2024 14:30, both branches of thought give the same thing: StartDate and EndDate hold 5 March 14:30, time included, and the ToDate expression in the request takes the date part, adds a day and subtracts a second, giving 5 March 23:59:59. I must not apply .Date to the occurrence value in the constructor, because that would alter what the two properties show. With no occurrence date, both hold today at midnight. The clock is now read once instead of twice, so the two dates can no longer straddle midnight, which is a harmless tightening of what the code plainly intends.

The remaining places are small and serve the same aim. StartDate, EndDate and LinkedOffHires each spend four lines returning a field, and SearchCommand wraps a single ??= expression in a block. Expression-bodied members say the same with the same types and accessibility. I keep the backing fields and their names rather than moving to auto-properties, because the constructor and the request work on those fields, and renaming them would gain nothing. In Cleanup, testing that _searchCommand is not null before setting it to null has no effect on the outcome, so the plain assignment is enough, and base.Cleanup() still follows it.

For callers nothing moves. The link dialog constructs the collection with its four arguments, calls Refresh without arguments and later calls Cleanup, and the incident tab uses the parameterless constructor and Cleanup. All of those members keep their shape. The call to Refresh without a token probably reaches this override through the base class, which is another reason to leave the override's signature alone and put the new methods beside it as private ones.

A test should pin down the behaviour that a later tidy-up could easily lose. With two rows sharing EventId "E1" and "E1" linked, only the first is flagged. A linked id with no matching row leaves every row unflagged and raises nothing. A null or empty LinkedOffHires still adds all rows in service order. A cancelled service call adds no rows, does not throw from Refresh and leaves the busy flag cleared, while a different exception does come out of Refresh, also with the flag cleared.

On the constructor side, one case with an occurrence date that has a time part should check that StartDate and EndDate both keep that time, and one with null should check that both equal today's date. Reading SearchCommand twice should give the same instance, and reading it after Cleanup should give a new one. All of these should hold equally before and after the change, which is the point of a simplification like this.

@@ -39,18 +39,12 @@
         /// </summary>
         private System.Nullable<System.DateTime> _startDate;
 
-        public System.Nullable<System.DateTime> StartDate
-        {
-            get { return _startDate; }
-        }
+        public System.Nullable<System.DateTime> StartDate => _startDate;
 
 
         private System.Nullable<System.DateTime> _endDate;
 
-        public System.Nullable<System.DateTime> EndDate
-        {
-            get { return _endDate; }
-        }
+        public System.Nullable<System.DateTime> EndDate => _endDate;
 
 
         /// <summary>
@@ -62,21 +56,15 @@
         /// EventIds of off-hires that are already linked. Refresh uses them to set IsAlreadyLinked
         /// on matching rows.
         /// </summary>
-        public List<string> LinkedOffHires
-        {
-            get { return _linkedOffHires; }
-        }
+        public List<string> LinkedOffHires => _linkedOffHires;
 
         /// <summary>
         /// The command that triggers our search.
         /// </summary>
         private RelayCommand _searchCommand;
 
-        public RelayCommand SearchCommand
-        {
-            // The command is created on first read and reused after that.
-            get { return _searchCommand ??= new RelayCommand(this.SearchOffHires); }
-        }
+        // The command is created on first read and reused after that.
+        public RelayCommand SearchCommand => _searchCommand ??= new RelayCommand(this.SearchOffHires);
 
 
         public LinkOffHireCollection(INavigationContext context, string vesselId, List<string> linkedOffHires, System.Nullable<System.DateTime> occaranceDate)
@@ -84,18 +72,10 @@
         {
 
             _vesselId = vesselId;
-            // With an occurrence date, both dates take that value, and its time part is dropped
-            // when the request is built. Without one, both dates are today's date.
-            if (occaranceDate.HasValue)
-            {
-                _startDate = occaranceDate.Value;
-                _endDate = occaranceDate.Value;
-            }
-            else
-            {
-                _startDate = System.DateTime.Now.Date;
-                _endDate = System.DateTime.Now.Date;
-            }
+            // Both dates take the occurrence date, or today's date when none is given. The time
+            // part of an occurrence date is dropped when the request is built.
+            _startDate = occaranceDate ?? System.DateTime.Now.Date;
+            _endDate = _startDate;
             // Change notifications are raised so any bindings made before the constructor finishes
             // read the new dates.
             this.RaisePropertyChanged(() => this.StartDate);
@@ -115,7 +95,11 @@
             }
         }
 
-        protected override async Task Refresh(CancellationToken token)
+        /// <summary>
+        /// Asks the service for the off-hire reports of the current vessel and dates. Returns null
+        /// when the call is cancelled.
+        /// </summary>
+        private async Task<List<GetOffHireVoyageReportRespose>> LoadOffHireReports(CancellationToken token)
         {
 
             // The busy flag is removed in the finally block, so it is cleared even when the call
@@ -132,47 +116,63 @@
                 ToDate = this._endDate.Value.Date.AddDays(1).AddSeconds(-1)
             };
 
-            System.Collections.Generic.List<GetOffHireVoyageReportRespose> result = null;
             try
             {
-                result = await this.VMService.DataService.VoyageCoreAPI.GetOffHireVoyageReportList(request, token);
+                return await this.VMService.DataService.VoyageCoreAPI.GetOffHireVoyageReportList(request, token);
             }
             catch (OperationCanceledException)
             {
-                //expected behavior from a cancelled task
+                //expected behavior from a cancelled task, there is no list to show
+                return null;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-
-            // A cancelled call leaves result null, so nothing is added.
-            if (result != null && result.Any())
-            {
-                // Each row gets the vessel id alongside the service data.
-                List<GetOffHireVoyageReportResposeViewModel> data = result.Select(x => new GetOffHireVoyageReportResposeViewModel(x, this.NavigationContext ){ VesselId=_vesselId }).ToList();
-
-                if (data != null && data.Any())
+        }
+
+        /// <summary>
+        /// Sets IsAlreadyLinked on the rows whose EventId is in LinkedOffHires.
+        /// </summary>
+        private void FlagLinkedOffHires(List<GetOffHireVoyageReportResposeViewModel> data)
+        {
+            if (LinkedOffHires == null)
+            {
+                return;
+            }
+
+            // For example, with LinkedOffHires ["E1"] and a row whose EventId is "E1", that row
+            // gets IsAlreadyLinked set to true. Only the first matching row is flagged, and linked
+            // ids that are absent from the results are ignored.
+            foreach (string linkId in LinkedOffHires)
+            {
+                GetOffHireVoyageReportResposeViewModel linkedRow = data.FirstOrDefault(x => x.EventId.Equals(linkId));
+                if (linkedRow != null)
                 {
-                    //check what is already linked...
-                    if (LinkedOffHires != null && LinkedOffHires.Any())
-                    {
-                        // For example, with LinkedOffHires ["E1"] and a row whose EventId is "E1",
-                        // that row gets IsAlreadyLinked set to true. Only the first matching row
-                        // is flagged, and linked ids that are absent from the results are ignored.
-                        foreach (string linkId in LinkedOffHires)
-                        {
-                            if (data.Any(x => x.EventId.Equals(linkId)))
-                            {
-                                data.FirstOrDefault(x => x.EventId.Equals(linkId)).IsAlreadyLinked = true;
-                            }
-                        }
-                    }
-
-                    // The flagged rows are added to the collection in one range.
-                    this.AddRange(data);
+                    linkedRow.IsAlreadyLinked = true;
                 }
             }
+        }
+
+        protected override async Task Refresh(CancellationToken token)
+        {
+            List<GetOffHireVoyageReportRespose> result = await this.LoadOffHireReports(token);
+
+            // A cancelled call gives a null result, so nothing is added.
+            if (result == null || !result.Any())
+            {
+                return;
+            }
+
+            // Each row gets the vessel id alongside the service data.
+            List<GetOffHireVoyageReportResposeViewModel> data = result
+                .Select(x => new GetOffHireVoyageReportResposeViewModel(x, this.NavigationContext) { VesselId = _vesselId })
+                .ToList();
+
+            this.FlagLinkedOffHires(data);
+
+            // The flagged rows are added to the collection in one range.
+            this.AddRange(data);
         }
 
         /// <summary>
@@ -187,10 +187,7 @@
         {
             // The command reference is dropped; any later read of SearchCommand would create a new
             // one through the ??= operator.
-            if (this._searchCommand is not null)
-            {
-                this._searchCommand = null;
-            }
+            this._searchCommand = null;
             base.Cleanup();
         }
 
